The console host can only express a finger that lands and lifts in the same instant (tap), or one driven step by step with down, move, up and wait. Long presses and drags, which the game's controls are likely to need, each take many typed lines. Every move is also a single jump with no frames between, so a swipe is never seen as motion over time.

I want commands that hold a finger on an object or point for a given time, and that drag from one object or point to another over a given time in smooth frame-sized steps. They should refuse to start while a finger is still down. Bad times, such as negative or endless ones, should print an error the way other bad input does.

Today Command builds a key from the first word and the word count and handles a small set of gestures. "tap NAME" presses at the object's screen point and releases straight away. The comment there says so: press and release come in the same command with no time between them. "down", "move" and "up" forward to StandIn.Press, StandIn.Move and StandIn.Release, and "wait SECONDS" calls StandIn.Wait, which probably runs frames for that long.

A long press can therefore only be typed as "down Play", "wait 1", "up". A drag is worse. You either type one "move" that teleports the finger, or a long run of move and wait pairs with the arithmetic done by hand. A player script that wants a swipe from one object to another has to look up both screen points first, and "screen" is the only way to get them.

I want two gestures that take time. "hold" presses, lets time pass with the finger still, and releases. It takes a name and a time (hold/3) or X, Y and a time (hold/4). "drag" presses at a start, moves in even steps to an end with time passing before each step, and releases at the end. It takes two names (drag/3), two names and a time (drag/4), four numbers (drag/5), or four numbers and a time (drag/6).

When no time is given, a drag takes a fixed 0.3 seconds. Hold always needs its time, because a hold without one would just be a tap.

The word-count key already tells these forms apart, so I keep that scheme rather than add a separate syntax for points. The one thing it cannot express is a mixed drag from a name to a number pair. I accept that limit, since "down" already has the same split between a name and two numbers.

One declaration problem shapes the code. A switch's sections share one declaration space, and "at" and "point" are already declared in the tap and down cases. Rather than invent more locals inside cases, I put the work in helpers.

Hold takes screen coordinates and a time. Drag takes two coordinate pairs and a time. DragBetween resolves two names through PointOf and then calls Drag. A named hold goes through a small HoldOn that does the same for one name. Cases with numbers pass Number results straight in, so I never need to build a Vector3 myself.

Both names are resolved, and every number and time parsed, before anything is pressed. That means "drag Cat Nowhere" throws the usual "no active object named Nowhere" with no finger left down.

For the steps I use a constant of 30 steps per second, about one per frame at a common rate. The count is the time multiplied by 30 and rounded, but never below 1. Rounding avoids a float trap: 0.3f is just above 0.3, so a product that kept the excess would land just above 9, and a ceiling over it could give 10. For 0.3 seconds this gives 9 steps, each waiting 0.3/9 seconds and then moving to the point i/9 of the way from start to end. The last move therefore lands exactly on the end point before the release.

With a time of 0 the count is 1 and Wait is skipped, so you get press, one move to the end, and release. Skipping the call keeps Wait from ever being asked for a zero time, whose handling I have not checked in StandIn. A tiny time such as 0.01 rounds to 0 steps, is raised to 1, and waits the whole 0.01 before the single move.

Times go through a new Seconds helper built on Number, so they stay culture-invariant. It throws an ArgumentException unless the value is zero or more and finite. I write the check so that NaN fails too, since float.Parse under the invariant culture accepts "NaN" and "Infinity". An infinite time would make the step count overflow or the wait never end. Because the exception is an ArgumentException, Run's existing filter prints its message, such as "not a length of time: -1", and the session goes on. The comment in Run that lists what gets printed needs to name this case, and the finger case below.

The finger state is the subtle part. Hold and drag press and release by themselves, so after "down Play" a "drag Cat Bowl" would press a second time while the first press is still in force. I track a static flag in Host. "down" sets it, and "up" and "tap" clear it, because tap ends with a release. Hold and drag check it first and throw "a finger is already down: send up first" when it is set.

I deliberately leave tap, down and up as they are. Refusing a second "down" would change what existing scripts get, and the task asks only about the new gestures. Start clears the flag next to QuitRequested, so a finger left down from an earlier game in the same process, as the test Player may run, does not block the first drag.

If StandIn.Wait throws something other than an argument or format error partway through a gesture, the flag stays set. That is honest, because no release was sent.

Some examples. Today "hold Play 1" has the key hold/3, falls to the default and prints the Commands line. Afterwards it presses at Play's screen point, waits one second and releases. Today "drag 100 200 400 200" has the key drag/5 and prints Commands. Afterwards it presses at 100,200 and makes 9 moves of 300/9 pixels along x, each after a wait of 0.3/9 seconds, ending at 400,200 before the release. "drag Cat Bowl -2" prints the bad-time message and presses nothing.

The Commands text is the help that Program prints at start and that the default case prints, so it has to list the new forms. The tap comment should now point to hold and drag for presses that take time. The comment on the switch key gets a drag example, so the word-count rule covers the new cases too.

A test should pin down several things. "drag A B" ends with the finger released over B. A hold keeps the object pressed across frames, so a press-and-hold control reacts while a tap does not. "drag" after "down" prints the finger message and moves nothing. A negative, NaN or infinite time prints the time message. An unknown name in either slot of a drag leaves no finger down, so a following "tap" behaves normally.

@@ -16,7 +16,15 @@
 /// </summary>
 public static class Host
 {
-	public const string Commands = "commands: wait SECONDS | tap NAME | down NAME | down X Y | move X Y | up | key Escape | screen | quit";
+	public const string Commands = "commands: wait SECONDS | tap NAME | hold NAME SECONDS | hold X Y SECONDS | drag NAME NAME [SECONDS] | drag X Y X Y [SECONDS] | down NAME | down X Y | move X Y | up | key Escape | screen | quit";
+
+	// A drag moves the finger this many times a second, about once a frame.
+	const int StepsPerSecond = 30;
+	// A drag given no time takes this many seconds.
+	const float DragSeconds = 0.3f;
+
+	// True after a down until an up or a tap; hold and drag will not start while it is set.
+	static bool fingerDown;
 
 	// Options: --screen WxH, --scene NAME, --seed N, --prefs FILE, --parse-data FILE, --facebook FILE, --photos DIR.
 	public static void Start(params string[] args)
@@ -54,6 +62,8 @@
 		// This is reset so that a quit left over from an earlier game does not make the first Run
 		// end it.
 		StandIn.QuitRequested = false;
+		// Likewise a finger left down by an earlier game must not stop the first hold or drag.
+		fingerDown = false;
 		StandIn.SceneBuilder = Scenes.Build;
 		StandIn.LoadScene(options["--scene"]);
 	}
@@ -66,8 +76,9 @@
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		// Only argument and format errors are printed, such as a key name that is not a KeyCode, a
-		// number that does not parse or a name with no active object. Any other exception leaves
-		// Run.
+		// number that does not parse, a name with no active object, a time for hold or drag that is
+		// negative or not finite, or a hold or drag while a finger is down. Any other exception
+		// leaves Run.
 		try { Command(words); }
 		catch (Exception e) when (e is ArgumentException || e is FormatException) { Console.WriteLine(e.Message); }
 		if (StandIn.QuitRequested) Console.WriteLine("Application.Quit: the game ends");
@@ -78,17 +89,25 @@
 
 	static void Command(string[] words)
 	{
-		// The key joins the first word and the word count, so "down 10 20" gives down/3. A known
-		// word with the wrong count falls to the default and prints Commands.
+		// The key joins the first word and the word count, so "down 10 20" gives down/3 and
+		// "drag Cat Bowl 0.5" gives drag/4. A known word with the wrong count falls to the default
+		// and prints Commands.
 		switch (words[0] + "/" + words.Length)
 		{
 			case "wait/2": StandIn.Wait(Number(words[1])); break;
-			// Press and release come in the same command with no time between them.
-			case "tap/2": Vector3 at = PointOf(words[1]); StandIn.Press(at.x, at.y); StandIn.Release(); break;
-			case "down/2": Vector3 point = PointOf(words[1]); StandIn.Press(point.x, point.y); break;
-			case "down/3": StandIn.Press(Number(words[1]), Number(words[2])); break;
+			// Press and release come in the same command with no time between them; hold and drag
+			// let time pass while the finger is down.
+			case "tap/2": Vector3 at = PointOf(words[1]); StandIn.Press(at.x, at.y); StandIn.Release(); fingerDown = false; break;
+			case "hold/3": HoldOn(words[1], Seconds(words[2])); break;
+			case "hold/4": Hold(Number(words[1]), Number(words[2]), Seconds(words[3])); break;
+			case "drag/3": DragBetween(words[1], words[2], DragSeconds); break;
+			case "drag/4": DragBetween(words[1], words[2], Seconds(words[3])); break;
+			case "drag/5": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), DragSeconds); break;
+			case "drag/6": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Seconds(words[5])); break;
+			case "down/2": Vector3 point = PointOf(words[1]); StandIn.Press(point.x, point.y); fingerDown = true; break;
+			case "down/3": StandIn.Press(Number(words[1]), Number(words[2])); fingerDown = true; break;
 			case "move/3": StandIn.Move(Number(words[1]), Number(words[2])); break;
-			case "up/1": StandIn.Release(); break;
+			case "up/1": StandIn.Release(); fingerDown = false; break;
 			// Enum.Parse is case-sensitive here, so "escape" throws an ArgumentException that Run
 			// prints.
 			case "key/2": StandIn.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
@@ -103,6 +122,15 @@
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	// A time for hold or drag: a number that is 0 or more and finite. The test is written so
+	// that NaN fails it too.
+	static float Seconds(string word)
+	{
+		float seconds = Number(word);
+		if (!(seconds >= 0f) || float.IsInfinity(seconds)) throw new ArgumentException("not a length of time: " + word);
+		return seconds;
+	}
+
 	// The named active object, the nearest to the camera when several share the name; null when none.
 	public static GameObject Find(string name)
 	{
@@ -117,6 +145,60 @@
 		GameObject obj = Find(name);
 		if (obj == null) throw new ArgumentException("no active object named " + name);
 		return Camera.main.WorldToScreenPoint(obj.transform.position);
+	}
+
+	// Hold and drag press and release by themselves, so they will not start over a finger that a
+	// down left pressed.
+	static void CheckFingerUp()
+	{
+		if (fingerDown) throw new ArgumentException("a finger is already down: send up first");
+	}
+
+	// A hold on the named active object.
+	static void HoldOn(string name, float seconds)
+	{
+		Vector3 at = PointOf(name);
+		Hold(at.x, at.y, seconds);
+	}
+
+	// Presses at a screen point, lets the time pass with the finger still, then releases.
+	static void Hold(float x, float y, float seconds)
+	{
+		CheckFingerUp();
+		StandIn.Press(x, y);
+		fingerDown = true;
+		if (seconds > 0f) StandIn.Wait(seconds);
+		StandIn.Release();
+		fingerDown = false;
+	}
+
+	// A drag between the named active objects. Both are found before the finger goes down, so a
+	// missing name presses nothing.
+	static void DragBetween(string from, string to, float seconds)
+	{
+		Vector3 start = PointOf(from);
+		Vector3 end = PointOf(to);
+		Drag(start.x, start.y, end.x, end.y, seconds);
+	}
+
+	// Presses at the first point, then moves in a straight line to the second in even steps,
+	// StepsPerSecond of them a second and never fewer than one, letting time pass before each
+	// move, and releases at the second point. A time of 0 gives one move with no time between
+	// the press, the move and the release.
+	static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		CheckFingerUp();
+		int steps = Math.Max(1, (int)Math.Round(seconds * StepsPerSecond));
+		StandIn.Press(fromX, fromY);
+		fingerDown = true;
+		for (int i = 1; i <= steps; i++)
+		{
+			if (seconds > 0f) StandIn.Wait(seconds / steps);
+			float part = (float)i / steps;
+			StandIn.Move(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part);
+		}
+		StandIn.Release();
+		fingerDown = false;
 	}
 
 	// What the player sees: the active objects that show something, and the sounds that play.
